The gear patches are hard to follow. Every loop indexes `CustomGearConfigSetup.GearInfos[i]` again and again. The bullet damage prefix re-checks the source agent's type, re-casts it to a player and re-reads the wielded archetype once per config entry. That work does not depend on the entry at all. The tag-on-hit branch also spells out the same tag request twice, behind a condition that repeats itself.

Please simplify these patches so each one reads as "for each matching gear entry, apply its options". Results must stay exactly as today: duplicate entries still apply more than once, damage scaling and tagging still happen in the same cases, and wielding and sentry setup are unchanged.

All three patches share one shape. They walk `CustomGearConfigSetup.GearInfos` with an index and compare each entry's `ArchetypeID` with an archetype `persistentID`. Then they read several flags from the matched entry. Every read is written out in full as `CustomGearConfigSetup.GearInfos[i].Something`. In the damage prefix that one expression appears six times in a dozen lines. The indexer adds nothing: `i` is never used for anything but picking the current element. A `foreach` with a `gear` variable says the same thing with far less noise.

The damage prefix has a second, structural problem. Its loop body first tests `sourceAgent.Type == AgentType.Normal`. It then calls `sourceAgent.TryCast<PlayerAgent>()` and reads `player.Inventory.WieldedItem.ArchetypeData`. None of that depends on the config entry, yet it runs once per entry. For a hit from an enemy or other non-player agent, the loop spins through every entry only to fail the same check each time. For a player hit, the same cast and the same archetype lookup are repeated per entry. The comments that explain the cast and the wielded-item matching are buried inside the loop, so they read as if they concerned the entry.

My plan is to hoist that entry-independent work above the loop, with early returns. The order is: return if the list is empty or the source is not a normal agent; cast to `PlayerAgent`; read the wielded archetype once; return if it is null; then loop over entries comparing `wieldedArchetype.persistentID` with `gear.ArchetypeID`. The empty-list check matters for keeping behaviour identical. Today an empty `GearInfos` means the loop body never runs, so `sourceAgent` is never touched. Without that guard, the hoisted `sourceAgent.Type` read would happen on every bullet hit even with no config at all. I do not want to add a new way for this prefix to throw. With the guard, an empty list still touches nothing. A non-empty list reads `sourceAgent.Type` on the same first pass it did before. A null cast result or a missing wielded item fails the same way it did before, on the first entry. A null wielded archetype used to make every comparison false, and now it returns before the loop. That is the same outcome.

The tag branch currently reads: if `RetagEnemies`, request a tag; else if `!IsTagged && !RetagEnemies`, request a tag. The second `!RetagEnemies` is always true in the else branch, so the whole thing reduces to "request a tag when `RetagEnemies` is set or the enemy is not tagged". I will fold the two blocks into one condition, `gear.RetagEnemies || !__instance.Owner.IsTagged`, with a single `ToolSyncManager.WantToTagEnemy` call. The comment above it already describes exactly that rule, so it stays true. `IsTagged` is still read inside the loop for every matching entry, as today. If a tag request could flip it between duplicate entries, the observable sequence is unchanged.

A worked example helps confirm nothing moves. Say there are two identical entries for the wielded archetype, with `DealMoreDamageIfEnemyTagged` on and `DamageMultiplier` 2, and a player hit of `dam` 10 on a tagged enemy. Today each iteration multiplies, giving 20 and then 40. With the new loop, both entries still match and the result is still 40. Now take three entries and a hit whose source agent is not `AgentType.Normal`. Today the type is checked three times and nothing happens. Now it is checked once, the method returns, and nothing happens. Duplicate entries acting more than once is stated behaviour in the file header, and `foreach` preserves it because it visits every element in the same order as the index loop.

For the wield postfix and the sentry postfix I will only swap the indexed loop for `foreach` and use `gear` for the entry. I considered hoisting `__instance.ArchetypeData.persistentID` into a local there as well. But that would read `ArchetypeData` even when `GearInfos` is empty, which today never happens. Those patches run on every wield and every sentry `Update`. So I will leave the comparison inline, where it is evaluated exactly as often as now. The sentry patch hands the matched entry to `BioSentryScript.Setup`. Passing `gear` instead of `GearInfos[i]` gives the same object reference.

I also thought about a shared helper that yields the matching entries for an archetype ID, which would remove the repeated comparison too. That helper would have to name the element type of `GearInfos`, and I would rather not spell out a type defined elsewhere. The damage prefix also matches on the wielded item rather than on `__instance`, so the helper would only cover two of the three sites cleanly. Plain `foreach` with `var` keeps each patch self-contained.

One caveat with `foreach` is that it throws if the collection is modified while being enumerated, where the index loop would not. None of the loop bodies touch `GearInfos` directly. `BioSentryScript.Setup` and `DoReload` probably do not either, but that is worth checking when reviewing. The list appears to be filled from config once and then only read.

Nothing outside this file needs to change. The plugin still calls `Harmony.CreateAndPatchAll(typeof(BioGearSetup))`. The class name, the method names and the patch attributes stay as they are, so Harmony discovers the same three patches. The parameter lists stay the same too, including `ref float dam` and `ref Agent sourceAgent`.

A test should pin down the cases the damage prefix now exits early on. With an empty `GearInfos`, `dam` is unchanged and no tag request is made. With a non-player source, likewise. With a player whose wielded item has a null archetype, likewise. It should also cover the tag rule: with `RetagEnemies` off, a tagged enemy gets no request and an untagged one gets one; with it on, both get one. Finally, it should check that duplicate matching entries still compound the damage multiplier.

@@ -27,19 +27,19 @@
         {
             if (__instance.Owner.IsLocallyOwned) // So you don't force it for online players
             {
-                for (int i = 0; i < CustomGearConfigSetup.GearInfos.Count; i++)
+                foreach (var gear in CustomGearConfigSetup.GearInfos)
                 {
                     // A match compares the config's ArchetypeID with the persistentID of the
                     // weapon's archetype.
-                    if (CustomGearConfigSetup.GearInfos[i].ArchetypeID == __instance.ArchetypeData.persistentID)
+                    if (gear.ArchetypeID == __instance.ArchetypeData.persistentID)
                     {
-                        if (CustomGearConfigSetup.GearInfos[i].NoReloadRequired)
+                        if (gear.NoReloadRequired)
                         {
                             // Reloading on wield means the weapon starts with a full magazine as
                             // soon as it is drawn.
                             __instance.Owner.Inventory.DoReload();
                         }
-                        if (CustomGearConfigSetup.GearInfos[i].InfiniteAmmo)
+                        if (gear.InfiniteAmmo)
                         {
                             // The reserve slot is picked by indexing the local backpack's ammo
                             // storage with the weapon's AmmoType cast to int.
@@ -58,13 +58,13 @@
             // set up once, and only when the local player placed it during a level.
             if (!__instance.gameObject.GetComponent<BioSentryScript>() && __instance.LocallyPlaced && GameStateManager.CurrentStateName == eGameStateName.InLevel)
             {
-                for (int i = 0; i < CustomGearConfigSetup.GearInfos.Count; i++)
+                foreach (var gear in CustomGearConfigSetup.GearInfos)
                 {
-                    if (CustomGearConfigSetup.GearInfos[i].ArchetypeID == __instance.ArchetypeData.persistentID && CustomGearConfigSetup.GearInfos[i].isSentry)
+                    if (gear.ArchetypeID == __instance.ArchetypeData.persistentID && gear.isSentry)
                     {
                         // The new component receives both the sentry and the config entry that
                         // matched it.
-                        __instance.gameObject.AddComponent<BioSentryScript>().Setup(__instance, CustomGearConfigSetup.GearInfos[i]);
+                        __instance.gameObject.AddComponent<BioSentryScript>().Setup(__instance, gear);
                     }
                 }
             }
@@ -73,31 +73,31 @@
         [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.BulletDamage))]
         public static void Prefix(ref float dam, ref Agent sourceAgent, Dam_EnemyDamageBase __instance)
         {
-            for (int i = 0; i < CustomGearConfigSetup.GearInfos.Count; i++)
+            // Only hits from a player agent can match a gear entry, so the source agent is checked
+            // once, before the entries are scanned. An empty list leaves the source untouched.
+            if (CustomGearConfigSetup.GearInfos.Count == 0 || sourceAgent.Type != AgentType.Normal)
+                return;
+            // The source agent is cast to PlayerAgent only after its type is checked as
+            // AgentType.Normal.
+            PlayerAgent player = sourceAgent.TryCast<PlayerAgent>();
+            // The gear is matched by the player's currently wielded item, not by any data
+            // carried with the bullet.
+            var wieldedArchetype = player.Inventory.WieldedItem.ArchetypeData;
+            if (wieldedArchetype == null) // Checks to make sure the gun exists
+                return;
+            foreach (var gear in CustomGearConfigSetup.GearInfos)
             {
-                if (sourceAgent.Type == AgentType.Normal)
+                if (wieldedArchetype.persistentID == gear.ArchetypeID)
                 {
-                    // The source agent is cast to PlayerAgent only after its type is checked as
-                    // AgentType.Normal.
-                    PlayerAgent player = sourceAgent.TryCast<PlayerAgent>();
-                    // The gear is matched by the player's currently wielded item, not by any data
-                    // carried with the bullet.
-                    if (player.Inventory.WieldedItem.ArchetypeData != null && player.Inventory.WieldedItem.ArchetypeData.persistentID == CustomGearConfigSetup.GearInfos[i].ArchetypeID) // Checks to make sure the gun exists
+                    if (gear.DealMoreDamageIfEnemyTagged && __instance.Owner.IsTagged) // Make the bullet do more damage on a tagged enemy if option is enabled on it's gear slots
+                        dam = dam * gear.DamageMultiplier;
+                    if(gear.TagEnemiesOnHit)
                     {
-                        if (CustomGearConfigSetup.GearInfos[i].DealMoreDamageIfEnemyTagged && __instance.Owner.IsTagged) // Make the bullet do more damage on a tagged enemy if option is enabled on it's gear slots
-                            dam = dam * CustomGearConfigSetup.GearInfos[i].DamageMultiplier;
-                        if(CustomGearConfigSetup.GearInfos[i].TagEnemiesOnHit)
+                        // With RetagEnemies set, a tag request goes out on every hit, which
+                        // refreshes the tag; otherwise only an untagged enemy is tagged.
+                        if(gear.RetagEnemies || !__instance.Owner.IsTagged) // Retags an enemy, because it's taken away after like 10-15 seconds, but theirs a checkbox just in-case
                         {
-                            // With RetagEnemies set, a tag request goes out on every hit, which
-                            // refreshes the tag; otherwise only an untagged enemy is tagged.
-                            if(CustomGearConfigSetup.GearInfos[i].RetagEnemies) // Retags an enemy, because it's taken away after like 10-15 seconds, but theirs a checkbox just in-case
-                            {
-                                ToolSyncManager.WantToTagEnemy(__instance.Owner);
-                            }
-                            else if (!__instance.Owner.IsTagged && !CustomGearConfigSetup.GearInfos[i].RetagEnemies)
-                            {
-                                ToolSyncManager.WantToTagEnemy(__instance.Owner);
-                            }
+                            ToolSyncManager.WantToTagEnemy(__instance.Owner);
                         }
                     }
                 }
